Two kinds of misuse around the player filter end in exceptions that do not explain themselves. A player facet without a parent DataFilter fails with a bare NullReferenceException, and only for the batter, baserunner and catcher roles. A saved player filter state compared with or restored to the wrong group fails with an InvalidCastException, and comparing it with null gives another NullReferenceException.

These failures should say what was misused: the role that needed the parent, or the type of the group that was passed. Correct use, including filtering results and restoring, must behave exactly as it does today.

The facet declares its DataFilter property with an initial value of null!, so the type claims that a parent is always there while a newly created facet has none. CheckIfPracticeFilteredByPlayerType then reads DataFilter.Mode directly for Batter, Baserunner and Catcher. For Pitcher and Fielder it returns false without touching the parent. The same incomplete setup therefore works for two roles and throws a NullReferenceException for the other three, and nothing in that exception points at the role or the missing parent.

The saved state has a similar weakness. IsChanged and RestoreState both receive the general IFilterFacetGroup type and cast it to PlayerFilter. A group of another type produces an InvalidCastException, which names the two types but not the argument or the fact that a saved state is being applied to the wrong filter. RestoreState checks for null first, but IsChanged does not, so a null group passes the cast and fails on the first read of playerFilter.DisplayMode.

For the facet, I want the check at the point where the mode is needed. Requiring a parent for every role would be simpler to explain, but it would break a parentless facet set to Pitcher or Fielder, which gets through this check today. Throwing from the DataFilter getter is also tempting, but any code that merely inspects the property would then fail, and I would have to check every reader first. A small private method, GetParentMode, can test the parent and return its mode, and the three roles that need the mode call it. The exception is an InvalidOperationException, because the fault lies in the state of the facet and not in the event passed to it.

Take a facet whose PlayerType is Batter and whose DataFilter was never assigned. Under the present lines, evaluating an event reaches DataFilter.Mode and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException with the text "Cannot filter by player type 'Batter': the PlayerFilterFacet has no parent DataFilter." With the type set to Pitcher, the practice check returns false in both cases. With a parent assigned, the same mode goes into IsPracticeSessionFiltered with the same session types, so the result does not move.

For the state, both methods need the same conversion, so I put it in one private static method, AsPlayerFilter. It returns the PlayerFilter or throws an ArgumentException that carries the parameter name group and the actual type name. If a group of a type called OtherGroup is passed to RestoreState, the InvalidCastException becomes an ArgumentException stating that the saved state of a PlayerFilter cannot be applied to a group of type OtherGroup. Returning true from IsChanged for a foreign group would be an alternative, but it would hide the mistake and turn a failure into a plausible answer.

Null needs separate treatment. IsChanged gets an ArgumentNullException.ThrowIfNull call before the conversion, so a null group is reported under its own name. RestoreState keeps its existing ModelContract check, because replacing it could alter which exception a null group gives there. The conversion still happens before DisplayMode and PlayerType are assigned, so a rejected group is left untouched, as it is now.

The visible difference is limited to exception types and messages on calls that already fail. Code that deliberately catches InvalidCastException or NullReferenceException from these paths would notice, which is improbable but worth a quick search. The main player filter is created with a DataFilter passing itself as the parent, so normal use should never reach the new facet error. I also want the property's documentation to say which roles depend on the parent, since the null! initializer conceals that.

Tests should pin down the parentless facet for all five roles: the three dependent ones throw InvalidOperationException with the role in the message, while Pitcher and Fielder raise no such error. For the state, they should cover a foreign group in both methods, checking the parameter name and the type name in the message, and a null group in IsChanged. One ordinary round trip, where a changed type and display mode are detected and then restored, guards the path that must stay as it is.

@@ -385,6 +385,11 @@
         /// <summary>
         /// Reference to the parent <see cref="DataFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// The batter, baserunner and catcher roles read the parent's mode to decide which practice
+        /// sessions they can be shown for. Without a parent, filtering by one of these roles throws
+        /// an <see cref="InvalidOperationException"/>; the other roles do not need it.
+        /// </remarks>
         [IgnoreDataMember]
         public DataFilter DataFilter { get; set; } = null!;
 
@@ -451,16 +456,33 @@
                 case PlayerFilterType.Pitcher:
                     return false;
                 case PlayerFilterType.Batter:
-                    return DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding, PracticeSessionType.Baserunning);
+                    return GetParentMode().IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding, PracticeSessionType.Baserunning);
                 case PlayerFilterType.Fielder:
                     return false;
                 case PlayerFilterType.Baserunner:
-                    return DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding);
+                    return GetParentMode().IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding);
                 case PlayerFilterType.Catcher:
-                    return DataFilter.Mode.IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding, PracticeSessionType.BattingPractice);
+                    return GetParentMode().IsPracticeSessionFiltered(atBatEvent.AtBat.InningHalf.Inning.Game.SessionType, PracticeSessionType.Fielding, PracticeSessionType.BattingPractice);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the mode of the parent <see cref="DataFilter"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The facet has no parent.</exception>
+        private DataFilterMode GetParentMode()
+        {
+            // Only some roles need the parent, so a missing one is reported here, together with
+            // the role that needs it.
+            if (DataFilter is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot filter by player type '{_playerType}': the {nameof(PlayerFilterFacet)} has no parent {nameof(DataFilter)}.");
+            }
+
+            return DataFilter.Mode;
         }
 
         internal static bool IsBaseRunnerFiltered(IEnumerable<IReadOnlyGamePlayerShift> runners, IEnumerable<IReadOnlyBaseRunning> baseRunnings, EntityId playerId)
@@ -500,9 +522,24 @@
 
         private DisplayMode DisplayMode { get; }
 
+        private static PlayerFilter AsPlayerFilter(IFilterFacetGroup<IMultiGameAtBatEvent> group)
+        {
+            // A state only fits the kind of filter it was taken from, so any other group is a
+            // mistake of the caller and is reported with its actual type.
+            if (group is not PlayerFilter playerFilter)
+            {
+                throw new ArgumentException(
+                    $"The saved state of a {nameof(PlayerFilter)} cannot be applied to a group of type {group.GetType().Name}.",
+                    nameof(group));
+            }
+
+            return playerFilter;
+        }
+
         public override bool IsChanged(IFilterFacetGroup<IMultiGameAtBatEvent> group)
         {
-            var playerFilter = (PlayerFilter)group;
+            ArgumentNullException.ThrowIfNull(group);
+            var playerFilter = AsPlayerFilter(group);
             // Display mode and player type are compared here because the base state does not hold
             // them.
             return DisplayMode != playerFilter.DisplayMode
@@ -513,7 +550,7 @@
         public override void RestoreState(IFilterFacetGroup<IMultiGameAtBatEvent> group)
         {
             ModelContract.RequiresArgumentNotNull(group != null, nameof(group));
-            var playerFilter = (PlayerFilter)group;
+            var playerFilter = AsPlayerFilter(group);
             // Display mode and player type are set before the base restore, so any notifications
             // it raises see the restored type.
             playerFilter.DisplayMode = DisplayMode;
